When a user's rights hide every entry of a bar sub-menu, the sub-menu itself stays on screen and opens onto nothing. Its Auth text cannot say that it should depend on what is inside it.

Let a sub-menu opt in with the Auth keyword `sub_items`. It should then be hidden when none of its direct entries is shown, and disabled when none of the shown ones is enabled. The keyword may only take access away from what earlier keywords left. Sub-menus without it must behave as they do now, and on any other item it should still just be logged.

The recursive check in `InternalPowerCheck` settles a sub-menu before it looks inside it. It calls `SetItemPower` on the item, and only then, if the item is a `BarSubItem`, walks `ItemLinks` and handles each child. Nothing returns to the parent afterwards, so whatever happens to the children has no effect on the sub-menu that holds them.

That is the gap. If every child ends up hidden, the parent keeps the state its own keywords gave it, and the user probably sees a menu entry that leads to an empty list. The only remedy today is to repeat a right from the children on the parent, and that breaks down for most children that depend on different rights, because no single keyword means "any of these" except `chat_tel`, which covers only chat and outbound call rights.

The most direct idea is to hide every sub-menu whose children are all hidden. I reject it because it changes menus nobody has asked to change. The main form checks `popupNotify.ItemLinks` and the info control checks its own popup menu through this same code, and a sub-menu there may be filled just before it opens. Such a sub-menu has no links when it is checked and would vanish for no good reason.

So the choice belongs in the Auth text, where all other conditions already live. A word the switch does not know falls to the default branch, which logs it and leaves `usable` and `visible` alone. A new `sub_items` keyword therefore costs existing menus nothing, provided no tag already carries that word, which still has to be checked among the tags. It also needs no new parameter on `PowerCheck`, so the callers stay as they are.

For the keyword to have something true to read, the children must be settled first. I move the `SetItemPower` call below the loop. The children still receive the caller's `inherits` and `paramEx` rather than the flipped `localinherits`, so matching by name is unchanged. They are also still visited when the parent's own check leaves the parent alone, since the loop now runs before that check. A child's check probably reads only that child's own properties, so for menus without the keyword the swap should not alter the outcome.

The children's state is read from the items themselves in a small helper, `GetSubItemPower`. I could have had the recursion return a flag per child, but an item whose own check writes nothing still has a real state that counts: an entry without any Auth text is simply there, and it should keep its sub-menu open. Reading `Visibility` and `Enabled` after the walk covers both kinds with one rule. An entry counts as hidden only when its `Visibility` is `Never`, and a hidden entry never counts as enabled.

Keywords in this switch generally overwrite the two values, and the comment above them says so. Copying that here would be wrong. Suppose an "online" keyword leaves `usable` false and one child is shown and enabled: overwriting would turn the sub-menu back on although its own condition has failed. The new case joins its answer to the current values with `&&`, so `usable` stays false and `visible` keeps its value as long as some child is shown.

Take a sub-menu whose Auth is just "sub_items", with two entries that both end up hidden. Under the present lines the word is logged, both values keep their starting `true`, and the sub-menu stays enabled and shown while its contents disappear. Under the new lines the entries are settled first, `anyVisible` and `anyUsable` both come back false, and so do `usable` and `visible`, which should hide the sub-menu.

Now let one of the two entries be shown but disabled and the other hidden. Today the result is again true and true. With the change `anyVisible` is true and `anyUsable` is false, so the sub-menu is shown but disabled, which tells the user that the function exists but is not available at the moment. If that entry becomes enabled and the menu is checked again with `inherits` false, both values come out true and the sub-menu recovers.

Some edges deserve care. Order still matters, because a keyword placed after `sub_items` can overwrite what it decided, so the comment asks for it to come last. A nested sub-menu counts by its own state, and since the recursion settles it first, giving it the keyword as well lets an empty inner menu close the outer one. A sub-menu without any links is treated as having nothing to offer, which is reasonable once its author has opted in. On an item that is not a `BarSubItem` the keyword has no meaning, so it is logged with the same text as an unknown condition and changes nothing.

The `inherits` option needs a thought too. The context menu handler passes `!IsGroup` together with a list of exception names. When a named child is re-evaluated and comes back while its parent is already hidden, the parent is probably left hidden unless its own name is on that list, because the parent goes through `SetItemPower` with its own `localinherits`. That matches how exceptions work here, one item at a time, so I leave it alone.

A test should pin down the two cases above, a sub-menu with one enabled entry that stays open, and an outer menu that closes because its inner one did. It should also check that an earlier failed condition is not undone by an enabled child, that a sub-menu without the keyword stays shown when all its entries are hidden, and that the keyword on a plain button leaves it untouched. The header comment and the summary on the recursive method have to describe the new order and the keyword as well.

@@ -5,7 +5,9 @@
  * against the signed-in user's status and rights in MyInfo.Instance. With inherits true, items
  * that are already disabled or hidden are left alone, and names listed in paramEx flip that
  * setting for the matching item only. Bar sub-menus are walked recursively, and every linked item
- * inside is handled the same way.
+ * inside is handled the same way before the sub-menu itself. A sub-menu whose Auth lists the
+ * keyword sub_items also depends on its entries: it is hidden when none of them is shown, and
+ * disabled when none of the shown ones is enabled.
  */
 using System;
 using Dorverix.CafeMessenger.Data;
@@ -95,7 +97,8 @@
         }
 
         /// <summary>
-        /// Handles one link and, for a BarSubItem, each link inside it.
+        /// Handles one link and, for a BarSubItem, each link inside it. The inner links come first,
+        /// so that the sub-menu can be judged by their final state.
         /// </summary>
         private static void InternalPowerCheck(BarItemLink item, bool inherits, string[] paramEx)
         {
@@ -112,8 +115,7 @@
                 }
             }
 
-            PowerHandler.SetItemPower(item.Item, localinherits);
-            // Children of a sub-menu are checked even when the parent item returned early. They
+            // Children of a sub-menu are checked even when the parent item is left alone. They
             // receive the caller's inherits and paramEx, not the flipped value, so each child is
             // matched against paramEx by its own name.
             if (item.Item is BarSubItem)
@@ -123,11 +125,45 @@
                     PowerHandler.InternalPowerCheck(subLink, inherits, paramEx);
                 }
             }
+
+            // The item itself comes last, because the sub_items keyword reads the state that the
+            // children have just been given.
+            PowerHandler.SetItemPower(item.Item, localinherits);
         }
 
         private static void InternalPowerCheck(SkinInControl item, bool inherits)
         {
             PowerHandler.SetItemPower(item, inherits);
+        }
+
+        /// <summary>
+        /// Reports what a sub-menu still offers, judged by the current state of its direct entries.
+        /// </summary>
+        /// <param name="subItem">Sub-menu to look into</param>
+        /// <param name="anyUsable">true when at least one entry is both shown and enabled</param>
+        /// <param name="anyVisible">true when at least one entry is shown</param>
+        /// <remarks>Entries without any Auth count as well. A nested sub-menu counts by its own
+        /// state, and a sub-menu without entries offers nothing.</remarks>
+        private static void GetSubItemPower(BarSubItem subItem, out bool anyUsable, out bool anyVisible)
+        {
+            anyUsable = false;
+            anyVisible = false;
+
+            foreach (BarItemLink subLink in subItem.ItemLinks)
+            {
+                // A hidden entry cannot be reached, so its Enabled value does not matter.
+                if (subLink.Item.Visibility == BarItemVisibility.Never)
+                {
+                    continue;
+                }
+
+                anyVisible = true;
+                if (subLink.Item.Enabled)
+                {
+                    anyUsable = true;
+                    break;
+                }
+            }
         }
 
         private static void SetItemPower(object item, bool inherits)
@@ -191,7 +227,8 @@
 
             // Both start true, and each keyword overwrites them rather than combining with them.
             // For "sms,online" with Sms allowed, usable ends up as the online state while visible
-            // stays as sms set it.
+            // stays as sms set it. The exception is sub_items, which only narrows the values it
+            // finds; list it last, so that no later keyword overwrites its result.
             bool usable = true;
             bool visible = true;
 
@@ -369,6 +406,26 @@
                         visible = usable;
                         break;
 
+                    case "sub_items":
+                        {
+                            // Follows the entries of the sub-menu, which are already settled here.
+                            BarSubItem subItem = item as BarSubItem;
+                            if (subItem != null)
+                            {
+                                bool anyUsable;
+                                bool anyVisible;
+                                PowerHandler.GetSubItemPower(subItem, out anyUsable, out anyVisible);
+                                usable = usable && anyUsable;
+                                visible = visible && anyVisible;
+                            }
+                            else
+                            {
+                                // Other items have no entries; handled like an unknown keyword.
+                                LogUtil.DLog.INFO("PowerHandler.SetBarItemPower: Condition: {0}", cond);
+                            }
+                        }
+                        break;
+
                     default:
                         // Unknown keywords are only logged and leave usable and visible unchanged.
                         LogUtil.DLog.INFO("PowerHandler.SetBarItemPower: Condition: {0}", cond);
